Objects can only be placed with a position and a rotation about Y. Whenever a prop, crate or building has to appear larger or smaller than its model file, someone has to re-export the model. Placement should accept an optional uniform scale that applies to drawing, to the collision triangles and to the world-space boxes alike. Code that passes no scale must behave exactly as it does now. Swapping meshes on an object that was already placed should keep its scale, and a scale that is not positive should be rejected rather than produce a flipped or collapsed object.

Today both SetBBTree overloads and UpdateBBTree build worldMatrix in the same way: they assign Matrix.CreateRotationY of the angle, then call SetPosition, which writes only the translation row. That one matrix is what everything else is derived from. SetBBTree passes it to the BoundingBoxTree constructor and then copies BoxTree.BoundingVisual into wsBox and, through ExtendBB, into wsBoxEx. UpdateBBTree transforms the extracted vertices in place by it before it builds the triangles and the box. DrawVisual0 hands it to every XBasicEffect. So a scale folded into worldMatrix at those three spots should reach drawing, collision and the world boxes together, and no second transform can drift out of step.

The gap is simple. There is no parameter for scale anywhere in the placement path, so the model's own units are the only size an object can have. Assigning to worldMatrix afterwards from a subclass would not help. The box tree and the wsBox values have already been computed by then, so drawing would show the new size while collision used the old one.

I want the current signatures to keep their exact behaviour. Each existing SetBBTree becomes a thin overload that forwards with a scale of 1f, next to a new overload that takes a trailing float scale. Multiplying by CreateScale(1f), which is the identity, gives the same matrix as before, bit for bit. SupplyBox, for example, calls the mesh-name overload with position zero and angle 0, and it still gets a pure identity matrix from that call.

UpdateBBTree needs a little more thought. The existing three-argument form rebinds the mesh on an object that SetBBTree already placed. If it quietly reset the scale to 1, a scaled object would shrink every time its mesh was swapped. So the old overload forwards the object's current scale, and a new four-argument overload lets a caller change it explicitly. For any object that never received a scale, the current scale is the field's default of 1f, so existing behaviour is unchanged. To make this possible the object has to remember its scale. I add a protected scale field that starts at 1f and a read-only Scale property, so subclasses and other code can read back how an object was placed.

The matrix composition lives in one private helper that all three placement methods call. It builds CreateScale(scale) * CreateRotationY(radians) and stores the scale. A uniform scale commutes with a rotation about Y, so the order does not change the result, but writing scale first matches the usual scale-rotate-translate reading. The helper leaves translation at zero. Each caller still runs SetPosition afterwards, as the existing comment demands, and I reword that comment because it names CreateRotationY specifically. The comment on SetPosition says the rotation set earlier is kept. Scale now sits in the same upper three rows and survives in the same way, so that comment needs to mention scale as well.

I considered a separate SetScale method that rewrites worldMatrix after placement. It would suffer from the same problem as assigning the matrix from outside: BoxTree and wsBox would be stale unless it also rebuilt the tree, and rebuilding the tree is what SetBBTree already does. Putting scale into the placement calls keeps a single place where the matrix and the bounds are produced together. I also considered non-uniform scale. However, CheckCollision's sphere offsets and the effect normals probably assume no shear, so uniform scale is the safe limit.

For validation, zero collapses every vertex onto the position and makes the triangle data degenerate. A negative scale mirrors the mesh and reverses triangle winding, which would probably break backface culling and any collision code that relies on winding. I reject both, and NaN too, by testing !(scale > 0f) and throwing ArgumentOutOfRangeException with the parameter name. The check runs before model or worldMatrix is touched, so a rejected call leaves the object as it was. System is already imported for Math and String, so no new using is needed.

Here is a worked example. Take an object placed at (10, 0, 0) with angle 0 and a mesh vertex at (1, 0, 0). Today, and with the old overloads, that vertex lands at (11, 0, 0). Passing scale 2 gives a matrix with diagonal 2 and translation (10, 0, 0), so the vertex lands at (12, 0, 0), and a box spanning ±1 on X becomes 8 to 12. With angle 90 and scale 2, the rotation sends (1, 0, 0) to (0, 0, -1), scaling doubles that, and the vertex ends at (10, 0, -2). A later three-argument UpdateBBTree on the same object keeps the factor of 2.

Some things stay outside this work. CreateWsBox snaps to a rounded position and uses an explicit boxSize, so Gunman's box is unaffected. CheckCollision still moves position without touching worldMatrix, and speed remains in world units. It still needs checking whether XBasicEffect normalises normals after the world transform. If it does not, lighting on scaled objects would be brighter or darker, but the geometry and bounds would be correct either way.

A test should pin down several things. The old overloads must produce a worldMatrix equal to the pre-change one. SetBBTree with scale 2 must double the extent of wsBox around the position. UpdateBBTree without a scale must keep the earlier scale. Scale 0, a negative scale and NaN must each throw, and none of them may modify model or worldMatrix.

@@ -17,6 +17,7 @@
     protected Matrix worldMatrix = Matrix.Identity;
     protected Model model;
     protected Vector3 position = Vector3.Zero;
+    protected float scale = 1f;
     public bool Mobile;
     public bool Collider;
     public bool Interactive;
@@ -32,6 +33,13 @@
     {
       get { return worldMatrix; }
     }
+    /// <summary>
+    /// Uniform scale applied by the last SetBBTree or UpdateBBTree call; 1 until one sets it.
+    /// </summary>
+    public float Scale
+    {
+      get { return scale; }
+    }
     public Vector3 Forward
     {
       // Forward returns the raw move vector and Velocity scales it by speed, so both are zero
@@ -66,7 +74,7 @@
     //======================================================================
     public void SetPosition(Vector3 position)
     {
-      // Only the translation row changes, so any rotation set earlier is kept.
+      // Only the translation row changes, so any rotation and scale set earlier are kept.
       this.position = position;
       worldMatrix.Translation = position;
     }
@@ -91,13 +99,30 @@
 
       wsBoxEx = GameApp.Instance.ShadowsManager.ExtendBB(wsBox);
     }
+    /// <summary>
+    /// Sets worldMatrix to a uniform scale followed by a rotation about Y, with zero translation,
+    /// and records the scale. A scale that is not greater than zero is rejected before anything
+    /// changes.
+    /// </summary>
+    private void SetRotationScale(float angleY, float scale)
+    {
+      if (!(scale > 0f))
+      {
+        throw new ArgumentOutOfRangeException("scale", "Scale must be greater than zero.");
+      }
+      this.scale = scale;
+      worldMatrix = Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.ToRadians(angleY));
+    }
     public void SetBBTree(Model model, Vector3 position, float angleY)
     {
+      SetBBTree(model, position, angleY, 1f);
+    }
+    public void SetBBTree(Model model, Vector3 position, float angleY, float scale)
+    {
+      // The rotation-and-scale matrix has zero translation, so SetPosition must come after it to
+      // place the object.
+      SetRotationScale(angleY, scale);
       this.model = model;
-
-      // CreateRotationY has zero translation, so SetPosition must come after it to place the
-      // object.
-      worldMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(angleY));
       SetPosition(position);
 
       // The tree is built with the final world matrix, so its boxes are already in world space.
@@ -108,9 +133,12 @@
 
     public void SetBBTree(Model model, String meshName, Vector3 position, float angleY)
     {
+      SetBBTree(model, meshName, position, angleY, 1f);
+    }
+    public void SetBBTree(Model model, String meshName, Vector3 position, float angleY, float scale)
+    {
+      SetRotationScale(angleY, scale);
       this.model = model;
-
-      worldMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(angleY));
       SetPosition(position);
 
       BoxTree = new BoundingBoxTree(model, meshName, worldMatrix);
@@ -123,7 +151,15 @@
     /// </summary>
     public void UpdateBBTree(String meshName, Vector3 position, float angleY)
     {
-      worldMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(angleY));
+      // Keeps the scale from the earlier SetBBTree or UpdateBBTree call.
+      UpdateBBTree(meshName, position, angleY, scale);
+    }
+    /// <summary>
+    /// Same as the overload above, but replaces the uniform scale as well.
+    /// </summary>
+    public void UpdateBBTree(String meshName, Vector3 position, float angleY, float scale)
+    {
+      SetRotationScale(angleY, scale);
       SetPosition(position);
 
       int index = Helper.MeshName(model, meshName);
